When the Oracle engine turns "@name" parameters into the dialect's form, it rewrites every matching run of characters in the SQL text. A string literal such as 'see @id' is silently changed before it is stored, quoted identifiers and comments are altered too, and a longer name that merely begins with a parameter's name is partly rewritten. Only real placeholders, matched as whole names, should be converted. Everything inside quotes or comments, dynamic statements held in literals included, must reach the database exactly as written. Parameter names should be free to begin with one another.

RenameParameter does two jobs. It works out the bound name for a parameter, and it converts the matching placeholder in the command text to whatever the dialect's CreateParameterName returns. The second job is a single string.Replace over the whole of CommandText. That call knows nothing about SQL, so it treats a placeholder, a piece of a literal and a piece of a comment as the same thing.

The worst consequence is silent. Take the text UPDATE NOTES SET BODY = 'see @id' WHERE NOTE_ID = @id with a parameter named id, and assume the dialect form is a colon plus the name, which is probably what it is here. The present line produces UPDATE NOTES SET BODY = 'see :id' WHERE NOTE_ID = :id. The statement is valid, it runs, and the row ends up holding text nobody wrote. No exception points at the cause.

The second consequence is about names. The comment above the replace warns that "@id" also matches inside "@id2" and forbids parameter names that are prefixes of one another. With a dialect that only swaps the leading character, that overlap happens to come out right, because ":id" followed by the leftover "2" is still ":id2". It is right by luck, though, and it stops being right as soon as CreateParameterName does anything more to the name.

There is a form of the prefix problem that bites even with a plain colon. Oracle writes database links with the same character, so SELECT 1 FROM emp@idx WHERE ID = @id with a parameter id becomes SELECT 1 FROM emp:idx WHERE ID = :id today. The link name is destroyed although idx is not a parameter at all. Matching whole names leaves emp@idx alone and converts only the last token.

So I want a replacement that walks the text once per parameter and makes one of three decisions at each position: this starts a stretch that must be copied untouched, this is the placeholder, or this is an ordinary character. Literals, quoted identifiers and comments are the untouched stretches. The walk for the first example then copies 'see @id' as it stands and yields NOTE_ID = :id at the end.

A regular expression with a word boundary is the tempting shortcut, but a boundary alone only fixes the prefix case. It still rewrites 'see @id', since the closing quote is a perfectly good boundary. An expression that also swallows literals and comments as alternatives is possible, but Oracle's alternative quoting needs paired delimiters, and the pattern gets harder to read than a few short methods. Sorting the parameters by descending name length is the other usual trick, and it has the same blind spot.

I also consider gathering all renames and applying them in one pass at the end of AddParameters. OracleOdpDataEngine overrides AddParameters and calls base.RenameParameter for each parameter, so moving the work out of RenameParameter would leave that engine without it. Keeping the signature and the per-parameter contract means both engines get the corrected behaviour with no change on the other side.

The untouched stretches need some care. A normal literal ends at the next single quote, and a doubled quote inside it needs no special handling: in 'it''s @id' the first stretch ends at the first of the two quotes and the next one starts immediately at the second, so everything is still copied. Double-quoted identifiers work the same way. Line comments run to the newline and block comments to the closing star and slash.

Comments have to be recognised even for those who never put a placeholder in one. An apostrophe in a remark such as -- don't would otherwise look like the start of a literal and hide a genuine placeholder on the next line. Skipping the comment as a unit avoids that, and it also leaves the remark itself as its author wrote it.

Oracle's q'[...]' form is the remaining quoting style, and it exists precisely so that single quotes can appear inside unescaped. Treating it as a normal literal would end the stretch too early on q'[it's @id]' and rewrite the rest. I look at the character after the quote, pick its closing partner for the four bracket kinds or the same character otherwise, and search for that partner followed by a quote. The national variants need nothing extra, because the leading N is simply copied first.

If a quote or block comment is never closed, the rest of the text is copied unchanged. Such a statement is broken anyway, so I prefer passing it on as it is to guessing. For the end of a name I count letters, digits, underscore, dollar and hash as name characters, since those are what Oracle allows in an identifier. The comparison stays ordinal and case-sensitive, as string.Replace is, so "@ID" in the text still does not match a parameter called "@id".

One visible difference deserves to be stated openly. A PL/SQL block that holds a dynamic statement in a literal, with "@id" inside it, has that converted today and will not in future. The author has to write the dynamic statement with Oracle's own placeholder syntax. I accept this because the engine cannot tell such a literal from ordinary data, and corrupting data quietly is the worse fault.

I leave one ambiguity alone. If a link is named exactly like a parameter, as in emp@id beside a parameter id, the text after the at sign is a whole name and is still converted. Refusing any at sign that follows a letter would settle it, but it would also break compact SQL such as LIKE@id, which works now. Each parameter still costs its own pass over the text, as string.Replace does, and a quick search first returns the text untouched when the placeholder does not occur at all.

Tests should call AddParameters on a command and compare the resulting text. They should pin the literal example, a doubled quote, a q-quoted literal containing an apostrophe, a quoted identifier, both comment kinds with an apostrophe in the line comment, and the emp@idx case. They should also check id and id2 together in either order, a placeholder at the very end of the text, and several uses of one placeholder, all of which must be converted. The bound ParameterName must stay the bare name, because that assignment remains as it is.

@@ -3,13 +3,16 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
+using System.Text;
 using Welririx.Core.Data.Engine;
 
 namespace Welririx.Core.Data.Provider.ORACLECLIENT
 {
     /// <summary>
     /// Engine for the Oracle client. It pages with ROWNUM, reads stored procedure results through
-    /// an output cursor, and returns inserted keys through OUT parameters.
+    /// an output cursor, and returns inserted keys through OUT parameters. Placeholders written as
+    /// "@name" are converted to the dialect form, but only where they are real placeholders: text
+    /// in literals, quoted identifiers and comments is sent as it was written.
     /// </summary>
     [DataEngine]
     public class OracleClientDataEngine : AbstractDataEngine
@@ -288,7 +291,7 @@
                 {
                     OracleParameter oNewParam = (((OracleCommand)oOracleCommand).Parameters.Add(oParam.ParameterName, oParam.Value));
 
-                    //take the "@" off the parameter name
+                    //take the "@" off the parameter name and convert its placeholders in the SQL text
                     RenameParameter(oOracleCommand, oNewParam, oParam);
 
                     if (oParam.Value != null && oParam.Value.GetType() == typeof(string))
@@ -414,6 +417,13 @@
 
         #region RenameParameter
 
+        /// <summary>
+        /// Binds the parameter under its name without prefix and converts its placeholders in the
+        /// command text to the dialect form.
+        /// </summary>
+        /// <param name="command">The command whose text holds the placeholders.</param>
+        /// <param name="oracleParameter">The provider parameter that receives the bound name.</param>
+        /// <param name="dbParameter">The parameter as the caller named it, with or without prefix.</param>
         protected virtual void RenameParameter(IDbCommand command, IDataParameter oracleParameter, DBParameter dbParameter)
         {
             var hasAlreadyHasPrefix = Provider.Dialect.IsParameterPrefixed(dbParameter.ParameterName);
@@ -423,10 +433,127 @@
             var oldParameterName = hasAlreadyHasPrefix ? dbParameter.ParameterName : "@" + dbParameter.ParameterName;
             var createdParameterName = Provider.Dialect.CreateParameterName(newParameterName);
 
-            // This is a plain text replace, so "@id" also matches inside "@id2". Parameter names
-            // must not be prefixes of one another.
-            command.CommandText = command.CommandText.Replace(oldParameterName, createdParameterName);
+            // Only whole names are converted, so "@id" does not match inside "@id2", and literals,
+            // quoted identifiers and comments are left alone.
+            command.CommandText = ReplacePlaceholder(command.CommandText, oldParameterName, createdParameterName);
             oracleParameter.ParameterName = newParameterName;
+        }
+
+        #endregion
+
+        #region ReplacePlaceholder
+
+        /// <summary>
+        /// Replaces each whole occurrence of the placeholder in the SQL text. Literals, quoted
+        /// identifiers and comments are copied without change.
+        /// </summary>
+        private static string ReplacePlaceholder(string sql, string placeholder, string replacement)
+        {
+            if (sql.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                return sql;
+            }
+
+            var text = new StringBuilder(sql.Length + replacement.Length);
+            var position = 0;
+
+            while (position < sql.Length)
+            {
+                var end = FindEndOfProtectedText(sql, position);
+                if (end > position)
+                {
+                    text.Append(sql, position, end - position);
+                    position = end;
+                }
+                else if (IsPlaceholderAt(sql, position, placeholder))
+                {
+                    text.Append(replacement);
+                    position += placeholder.Length;
+                }
+                else
+                {
+                    text.Append(sql[position]);
+                    position++;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, quoted identifier or comment that begins at
+        /// start, or start itself when none begins there.
+        /// </summary>
+        private static int FindEndOfProtectedText(string sql, int start)
+        {
+            var current = sql[start];
+            var next = start + 1 < sql.Length ? sql[start + 1] : '\0';
+
+            if (current == '-' && next == '-')
+            {
+                return FindEndAfter(sql, "\n", start + 2);
+            }
+
+            if (current == '/' && next == '*')
+            {
+                return FindEndAfter(sql, "*/", start + 2);
+            }
+
+            // Alternative quoting, for example q'[it's]'. Single quotes inside it do not end it.
+            if ((current == 'q' || current == 'Q') && next == '\'' && start + 2 < sql.Length)
+            {
+                return FindEndAfter(sql, GetClosingDelimiter(sql[start + 2]) + "'", start + 3);
+            }
+
+            // A doubled quote needs no special case. It ends one stretch and begins the next one
+            // directly after it, so the whole literal is still copied.
+            if (current == '\'' || current == '"')
+            {
+                return FindEndAfter(sql, current.ToString(), start + 1);
+            }
+
+            return start;
+        }
+
+        private static int FindEndAfter(string sql, string terminator, int from)
+        {
+            // Text that is never closed runs to the end of the statement.
+            var index = sql.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + terminator.Length;
+        }
+
+        private static char GetClosingDelimiter(char opening)
+        {
+            switch (opening)
+            {
+                case '[':
+                    return ']';
+                case '{':
+                    return '}';
+                case '(':
+                    return ')';
+                case '<':
+                    return '>';
+                default:
+                    return opening;
+            }
+        }
+
+        private static bool IsPlaceholderAt(string sql, int position, string placeholder)
+        {
+            if (string.CompareOrdinal(sql, position, placeholder, 0, placeholder.Length) != 0)
+            {
+                return false;
+            }
+
+            // The name must end here. Otherwise this is a longer name that only begins the same.
+            var end = position + placeholder.Length;
+            return end == sql.Length || !IsNameCharacter(sql[end]);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
         }
 
         #endregion
